On the coil and streaming statistics card, the line belonging to the disconnected-time section appears whenever that section is visible, even when the coil-off section is hidden. The line then divides nothing and looks like a stray rule. It should appear only when both sections are visible. The line at the audio link section must keep appearing in exactly the cases it does now.

When the model changes, disconnectedTimeSeperatorLine gets its visibility from the same converter call as disconnectedTimeGrid, with DisconnectedFromImplant as the only input. The line therefore knows nothing about the coil-off section. The audio link line works differently: it is visible when coilOffGrid or the disconnected-time separator is visible, meaning when there is something before it to be divided from. Read together, the two rules suggest that each line sits ahead of its own section. The disconnected-time line is the one that ignores what precedes it.

Take a model where coilOffGrid ends up hidden and DisconnectedFromImplant is a duration the converter reports as visible, say five hours. Today disconnectedTimeSeperatorLine is visible although no coil-off section stands before it, and the audio link line is visible too. With the new rule the first line is hidden, because it needs both grids, and the audio link line stays visible, because one of the two is enough. If both grids are visible, both lines show before and after. If only coilOffGrid is visible, the first line is hidden and the audio link line is shown, also as before.

The tempting small fix is to add the coil-off condition to the first assignment and stop there. That would break the second line: it reads disconnectedTimeSeperatorLine.IsVisible as a stand-in for the disconnected-time section being visible, and that stops being true once the separator has a stricter rule. In the five-hour example both operands would be false and the audio link line would vanish between two sections that are on screen. So the audio link rule has to read disconnectedTimeGrid.IsVisible instead. I put both rules in one small method, UpdateSeparatorLines, which reads only the two grids, so neither line depends on the other and the order of the two assignments no longer matters.

The call goes where the audio link line is set today. coilOffGrid is already read at that point and disconnectedTimeGrid has just been assigned, so both values belong to the new model. The second converter call on DisconnectedFromImplant becomes unnecessary, since the grid already holds that result. The comment saying the separator must be set first because it is read again below would be false, so it goes as well. The days-or-hours choice for the label and the indicator stays untouched.

A test should pin all four combinations of the two grids: the disconnected-time line visible only when both are, and the audio link line hidden only when neither is. The case with a hidden coil-off section and a visible disconnected time matters most, as it is the only one whose result changes. Assigning a second model to the same view is worth covering too, so that a line shown for the first one is hidden again. The position of the lines is inferred from these rules, so the layout markup still has to be checked.

@@ -64,16 +64,15 @@
 
             // diconnected Time
             view.disconnectedTimeGrid.IsVisible = (bool)timeSpanToTimeVisibilityConverter.Convert(viewModel.DisconnectedFromImplant, null, null, CultureInfo.CurrentCulture);
-            // The separator follows the same converter result as its grid, and this value is read
-            // again below for the audio link separator, so it must be set first.
-            view.disconnectedTimeSeperatorLine.IsVisible = (bool)timeSpanToTimeVisibilityConverter.Convert(viewModel.DisconnectedFromImplant, null, null, CultureInfo.CurrentCulture);
             // Days > 1 means at least two whole days: 1 day 20 h gives Days 1 and shows TotalHours
             // 44, while 2 days 6 h shows TotalDays 2.25.
             view.disconnectedTimeLabel.Text = viewModel.DisconnectedFromImplant.Days > 1 ? AppResource.StatisticsPage_DisconnectedFromImplant_Days_txt : AppResource.StatisticsPage_DisconnectedFromImplant_Hours_txt;
             view.disconnectedTimeCircularIndicator.Value = viewModel.DisconnectedFromImplant.Days > 1 ? viewModel.DisconnectedFromImplant.TotalDays : viewModel.DisconnectedFromImplant.TotalHours;
 
             // AudioLink usage
-            view.audioLinkUsageTimeSeperatorLine.IsVisible = view.coilOffGrid.IsVisible || view.disconnectedTimeSeperatorLine.IsVisible;
+            // The coil-off and disconnected time grids have their final visibility by now, and the
+            // separator lines depend on both.
+            view.UpdateSeparatorLines();
             view.audioLinkUsageLabel.Text = viewModel.TotalStreamingOverAudioLinkUsage.Days > 1 ? AppResource.StatisticsPage_StreamingAudioLink_Days_txt : AppResource.StatisticsPage_StreamingAudioLink_Hours_txt;
             // Same days-or-hours rule as the disconnected time.
             view.audioLinkUsageCircularIndicator.Value = viewModel.TotalStreamingOverAudioLinkUsage.Days > 1 ? viewModel.TotalStreamingOverAudioLinkUsage.TotalDays : viewModel.TotalStreamingOverAudioLinkUsage.TotalHours;
@@ -84,6 +83,24 @@
             // its own here.
             view.cabelUsageCircularIndicator.Value = viewModel.TotalStreamingOverCableUsage.Days > 1 ? viewModel.TotalStreamingOverCableUsage.TotalDays : viewModel.TotalStreamingOverCableUsage.TotalHours;
         }
+
+        /// <summary>
+        /// Shows each separator line only where it divides two visible sections. Reads the
+        /// visibility of the grids, so these must be set before the call.
+        /// </summary>
+        void UpdateSeparatorLines()
+        {
+            bool isCoilOffVisible = coilOffGrid.IsVisible;
+            bool isDisconnectedTimeVisible = disconnectedTimeGrid.IsVisible;
+
+            // Divides the coil-off section from the disconnected time, so it needs both.
+            disconnectedTimeSeperatorLine.IsVisible = isCoilOffVisible && isDisconnectedTimeVisible;
+
+            // The audio link usage is not hidden by this view, so one visible section before it is
+            // enough. The grid is asked, not the line above, which is hidden when the disconnected
+            // time is the first section.
+            audioLinkUsageTimeSeperatorLine.IsVisible = isCoilOffVisible || isDisconnectedTimeVisible;
+        }
         #endregion UIModel-Bindable-Property
     }
     #endregion View-XAML
